A line style can say how thick a line is and pick one of the predefined patterns, but it cannot carry a dash rhythm of its own. A drawing that needs, say, a long dash, a gap and a dot of given lengths has nowhere to put those numbers. Let a style hold its own dash lengths and a starting offset, hand them over in a form SkiaSharp can draw with, and refuse lengths that cannot be drawn. Copies of a style must keep them independently. Styles that set no lengths must behave as they do now.

The style describes a line with a `double` for `thickness` and a handful of enum-typed settings, `Pattern` among them. The constructor gives `Thickness` the value 0.5 and `Pattern` the value `(Mode)0`, and the setter for `Thickness` is a bare assignment. Nothing in this set of settings can hold a series of numbers, so a caller who knows the exact dash lengths of a line has no place to store them.

The cause is the shape of the data. `pattern` is a single `Mode` value, and an enum value can only point at a choice somebody made beforehand. A rhythm such as four units drawn, two skipped, one drawn is a list whose length varies, plus a number saying where in the rhythm the line begins. That calls for two new settings beside the thickness, not for a richer enum.

I could add more members to `Mode`, but every new rhythm would then need a new name, and the type is also used for `Tip`, where extra line patterns would probably make no sense. I could also replace `Pattern` altogether, but existing callers may rely on it. Leaving `Pattern` as it stands and letting explicit lengths sit next to it is the compatible route: when lengths are present they are meant to win, and when they are absent `Pattern` alone describes the line.

For the accessors I follow the habit of this class, a getter and a setter sharing one name: `Dash()` and `Dash(double[])`, `DashOffset()` and `DashOffset(double)`. The lengths are doubles because `Thickness` is a double and the two belong to the same unit. A small `HasDash()` answers the question a renderer asks first, whether to look at the lengths at all, without making it fetch an array just to test its size.

An array is a reference, unlike the settings around it, and that matters here. If the setter kept the caller's array, a later write to that array would silently change the style and bypass any check. If the getter handed out the stored array, the same could happen from the other side. So both directions copy. The cost is a few numbers per call, which is small next to the confusion of two styles sharing one list.

Copying a style needs the same care. `Clone` builds a new `PaintStyle` and its comment says that the remaining fields are plain value copies. With an array among them that sentence would be false, so I amend it. The copy receives its lengths through `copy.Dash(Dash())`, which gives it an array of its own, and its offset through `copy.DashOffset(DashOffset())`. Forgetting either would make a copied style quietly lose its dashes or start them at a different point.

Storing the numbers is only half of the need, because something has to draw them. SkiaSharp already has `SKPathEffect.CreateDash`, which takes a float array and a phase, and the library is already imported for the colour. I therefore let the style build that effect itself in `DashEffect()`. It returns null when no lengths are set, so a renderer can tell that there is nothing to apply. Each call makes a new effect, and the documentation says that the caller disposes it.

Skia wants its intervals in pairs, one drawn and one skipped, so a list with an odd number of entries does not fit directly. Refusing such lists would be simple, but an odd list has a well-known meaning in drawing formats such as SVG: it runs through twice. I do the same when building the effect and leave the stored lengths as the caller gave them, so `Dash()` still returns three numbers when three were set.

Take the lengths 4, 2, 1. Today the style can hold a thickness of 0.5 and the pattern `(Mode)0`, and the three numbers have no home. Afterwards `HasDash()` is true, `Dash()` returns 4, 2, 1, and the effect is built from 4, 2, 1, 4, 2, 1. The second pass therefore starts with a gap of 4, which is exactly what the repeated odd list means. With the lengths 6, 3 and an offset of 1.5 the list is even already, so the effect gets 6, 3 and the phase 1.5.

Bad numbers should fail where they are set, not later when a line turns out solid for no visible reason. The setter narrows each length to a float, since that is the type Skia receives, and throws `ArgumentOutOfRangeException` when the result is negative, not a number or infinite. Checking after narrowing matters: 1e300 is a fine double but becomes infinity as a float. The new lengths are assigned only after every check has passed, so a refused call leaves the earlier lengths in place.

A list of nothing but zeros is a separate case. Each entry is acceptable by itself, because a zero-length dash can be a dot when the line ends are round, but a rhythm that never advances cannot be drawn. So 0, 3 is accepted while 0, 0 throws an `ArgumentException`. Null and an empty array both mean that the line has no lengths of its own, which gives callers a plain way to return to the pattern.

The offset has looser rules. A negative one is meaningful, since it merely shifts the rhythm the other way, so only values that are not finite as a float are refused. It starts at 0, and it is independent of the lengths: setting it while there are none is harmless, because `DashEffect()` returns null before it reads it. That also means the two setters can be called in either order.

Existing users should notice nothing. The render state and the XML model loader both create styles through the parameterless constructor, which still compiles and now also sets an empty list and an offset of 0. The defaults for thickness and pattern stay at 0.5 and `(Mode)0`. The drawing code will have to ask for the effect before custom dashes appear on screen, and where exactly it sets up its paint for a stroke still has to be checked. The exception types need the `System` import.

A test should pin down that a new style reports no dash, returns an empty array and gives a null effect. It should check that 4, 2, 1 comes back unchanged, that altering either the passed or the returned array leaves the style alone, and that a clone keeps lengths and offset when the source changes later. Then come the refusals: a negative length, NaN, 1e300 and 0, 0, each followed by a look at the previous lengths. Finally, null after a valid list should bring the style back to having no dash.

@@ -1,8 +1,10 @@
 /*
  * Keeps drawing settings: a ShapeBuilder carrying a SkiaSharp colour, plus blend, filter, shader,
- * thickness and six pattern and level fields. The constructor sets a fixed default for each field,
- * and Clone builds a fresh instance and copies every field across.
+ * thickness, optional dash lengths with an offset, and six pattern and level fields. The
+ * constructor sets a fixed default for each field, and Clone builds a fresh instance and copies
+ * every field across.
  */
+using System;
 using SkiaSharp;
 
 internal sealed class PaintStyle : ParentNode {
@@ -15,6 +17,10 @@
     private aa shader;
 
     private double thickness;
+
+    private double[] dash;
+
+    private double dashOffset;
 
     private Mode pattern;
 
@@ -38,6 +44,9 @@
         // Thickness defaults to 0.5 and the enum fields start at the cast values 0 or 1. The
         // parameterless constructor uses black.
         Thickness(0.5);
+        // An empty list means that the line has no dash lengths of its own.
+        Dash(new double[0]);
+        DashOffset(0);
         Pattern((Mode)0);
         Join((Level)1);
         Start((Level)1);
@@ -94,6 +103,74 @@
         thickness = value;
     }
 
+    /// <summary>
+    /// Whether the line has dash lengths of its own, which are meant to take the place of Pattern.
+    /// Without them Pattern alone describes the line.
+    /// </summary>
+    public bool HasDash() {
+        return dash.Length > 0;
+    }
+
+    /// <summary>
+    /// The alternating drawn and skipped lengths, in the unit of Thickness, starting with a drawn
+    /// one. The array is a copy, and it is empty when no lengths are set.
+    /// </summary>
+    public double[] Dash() {
+        return (double[])dash.Clone();
+    }
+
+    /// <summary>
+    /// Stores a copy of the given lengths. Null or an empty array removes the current ones.
+    /// </summary>
+    public void Dash(double[] value) {
+        double[] lengths = value == null ? new double[0] : (double[])value.Clone();
+        bool drawable = lengths.Length == 0;
+        foreach (double length in lengths) {
+            // Skia works with floats, so the check is made on the narrowed length.
+            float narrowed = (float)length;
+            if (!(narrowed >= 0f) || float.IsInfinity(narrowed)) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Dash lengths must be finite and not negative.");
+            }
+            drawable |= narrowed > 0f;
+        }
+        if (!drawable) {
+            throw new ArgumentException("At least one dash length must be above zero.", nameof(value));
+        }
+        dash = lengths;
+    }
+
+    /// <summary>
+    /// How far into the dash lengths the line starts. It may be negative.
+    /// </summary>
+    public double DashOffset() {
+        return dashOffset;
+    }
+
+    public void DashOffset(double value) {
+        float narrowed = (float)value;
+        if (float.IsNaN(narrowed) || float.IsInfinity(narrowed)) {
+            throw new ArgumentOutOfRangeException(nameof(value), "The dash offset must be finite.");
+        }
+        dashOffset = value;
+    }
+
+    /// <summary>
+    /// Builds the SkiaSharp effect for the dash lengths, or returns null when none are set. Each
+    /// call creates a new effect, which the caller disposes.
+    /// </summary>
+    public SKPathEffect DashEffect() {
+        if (!HasDash()) {
+            return null;
+        }
+        // Skia expects pairs of drawn and skipped lengths, so an odd list runs through twice.
+        int count = dash.Length % 2 == 0 ? dash.Length : dash.Length * 2;
+        float[] intervals = new float[count];
+        for (int i = 0; i < count; i++) {
+            intervals[i] = (float)dash[i % dash.Length];
+        }
+        return SKPathEffect.CreateDash(intervals, (float)dashOffset);
+    }
+
     public Mode Pattern() {
         return pattern;
     }
@@ -146,7 +223,8 @@
         PaintStyle copy = new PaintStyle();
         // The copy first gets a black builder from its constructor. That builder is then replaced
         // by the result of Create(copy) on this style's builder, and the remaining fields are
-        // plain value copies.
+        // plain value copies, apart from the dash lengths, which go into an array of the copy's
+        // own.
         copy.paint = this.Paint().Create(copy);
         copy.Blend(Blend());
         copy.Filter(Filter());
@@ -158,6 +236,8 @@
         copy.Tip(Tip());
         copy.End(End());
         copy.Extent(Extent());
+        copy.Dash(Dash());
+        copy.DashOffset(DashOffset());
         return copy;
     }
 }
